The looping baby and bottle animations ignore their stop flags until the end of the current pass. When another script sets one of these flags, the old loop keeps drawing frames and playing its sounds for up to a whole pass. This affects the pre-bib idle, which is started with the IEnumerator overload, and the idle-water loop. During that time it fights the sequence that should have taken over on the same renderer. Setting a stop flag should end its loop at the loop's next frame, without drawing another frame of the old sequence.

There are four looping cases in AnimationController. Each is an outer `while (!flag)` around an inner frame loop. The pre-bib idle uses controlIdleAnimation, the after-bib bib idle uses controlIdleBibAnimation, the after-bib idle uses controlIdleAnimationAfterBib, and the idle-water bottle loop uses controlwaterIdleAnimation. The flag is only read by the `while`, so it is tested once per pass. Once a pass has begun, every remaining frame is still drawn, even if the flag is set right after the first wait. The documentation on the flag fields says this outright: setting a flag ends the loop after the current pass, not at once.

That would be harmless if the Stop methods could always cancel the runs directly, but they can't. StopIdleAnimation and StopBibAnimation call `StopCoroutine("AnimationController")`, and that only reaches runs started with the string overload. OnEnable starts the pre-bib idle with `StartCoroutine(AnimationController())`. The water-pouring case hands over to the idle-water loop the same way. For those two loops the flag is the only off switch. Other scripts also start AnimationController on their own MonoBehaviours, and those runs can't be stopped by name from here either. For all of these, the flag is how the program says "stop".

This causes a real clash on the bottle. ItemTouch and MilkContainer set `controlwaterIdleAnimation = true`, probably just before the milk-pouring sequence begins on the same milkBottle renderer. Take the 8-frame, 0.1 s idle-water set that the existing comment uses as its example, with the flag set 0.25 s into a pass. Today the loop draws frames 2 to 7 at 0.3, 0.4, 0.5, 0.6, 0.7 and 0.8 s. It plays the shake-bottle sound at index 7, enables the collider at 0.8 s, and only then leaves. A milk pour started at 0.25 s shows its first frame at 0.45 s, and the idle loop overwrites it at 0.5 s and 0.6 s. The pour's second frame at 0.65 s is overwritten at 0.7 s and 0.8 s. With the change, the idle loop wakes at 0.3 s, sees the flag, draws nothing, and enables the collider at 0.3 s. It skips the shake sound and exits, so the pour's frames stand untouched.

The pre-bib idle has the same problem on the baby renderer. The OnEnable comment says BabyBibMove sets controlIdleAnimation once the bib is placed, and the same script calls StartBibAnimation. The old idle loop keeps drawing babyIdleSprite frames for the rest of its pass at 0.2 s each. The new bib loop's first frame also arrives after 0.2 s, so the two sequences interleave until the idle pass runs out. A mid-pass stop should leave the bib sequence alone on the renderer.

The fix is the same in each loop. Right after every `yield return`, I test the loop's own flag and `break` out of the frame loop when it is set. The outer `while` then sees the flag and exits. I put the test after the wait and before the sprite assignment because the wait is the only place time passes and another script can set the flag. Testing there means no frame is drawn once the flag is noticed. The `while` conditions stay as they are, so a flag that is already set still skips the loop entirely, as today.

I considered keeping Coroutine handles for the runs started with the IEnumerator overload and stopping them with StopCoroutine(handle). That only covers runs this component starts itself. Runs that LemonMove, SpoonMove or MilkSpoonMove start on their own objects would stay unreachable. It would also change what the existing Stop methods cancel, and callers depend on that. I also considered moving everything to the string overload, which would make the by-name Stop calls kill the OnEnable and water-chain runs too. That breaks the deliberate split the comments describe, where the water idle survives the by-name stops. The flags already reach every run whatever object started it, so making them take effect promptly is the smallest change that fixes all four loops.

The bib loop needs a little care because of its replay counters. `counter` and `counter1` rewind `i` inside the pass. A `break` simply leaves the frame loop, so the rewinding doesn't matter. The code after the loop still sets defaultBabySprite. With a 10-frame bib set, one pass is 6 + 7 + 10 = 23 frames, about 4.6 s at 0.2 s. Suppose the flag is set just after the fifth frame, at 1.0 s. Today 18 more frames play and the reset lands around 4.6 s. With the check, the loop wakes at 1.2 s, draws nothing, and shows defaultBabySprite right away. The StopBibAnimation path is unchanged: it still kills a by-name run mid-wait, so the reset is skipped, and its comment stays true.

The after-bib idle loop has two waits per inner step, 1.6 s on frame 0 and 0.3 s on frame 1. Each gets a check. There is a second issue here. After the five-step inner loop, the code sets animationType to TapIdleAnimationAfterBib and starts the tap sequence by name. If the inner loop is left because of the flag, the tap sequence must not start. So I add a test of controlIdleAnimationAfterBib after the inner loop that leaves the `while` before the hand-over. Without it, a run not started by name would still play the tap sequence and its face sound after a stop. It would also overwrite the None that StopIdleAnimation just stored in animationType. That matters because ForkMove decides things by comparing animationType with IdleAnimation. The trailing 1.6 s wait after starting the tap run needs no check of its own, since the `while` condition tests the flag right after it.

In the idle-water loop, I leave the collider enabling where it is, after the frame loop and inside the `while`. A `break` from the frame loop still reaches it. That keeps the guarantee that the bottle's collider is on once the loop ends. Today a stop during the very first pass still enables the collider at the end of that pass. After the change, it is enabled at the first wake-up after the flag is set, which is earlier. MilkBottleMove probably relies on the collider being on once the bottle can be picked up, and turning it on sooner fits that. This still has to be checked against what MilkContainer does right after it sets the flag. The shake-bottle sound at index 7 is skipped when the loop ends before that frame, which is what a stopped sequence should do.

The pre-bib loop doesn't reset the sprite when it ends, and I keep it that way. The last idle frame drawn before the stop stays until the bib sequence replaces it. Now that comes one delay later at most, not after a full pass.

Several comments become false and need rewording. The summary on the stop flags must say the flags are checked after every wait. The OnEnable note must say the pre-bib loop stops drawing at its next frame. The bib loop's trailing comment must say it is reached within one delay of the flag being set. The IdleAnimation comment must say a flagged stop skips the tap sequence. The water hand-over comment and the collider comment need the same treatment, and so does StopIdleAnimation's note about the flag ending loops not started by name.

Nothing else changes. Play, the Start and Stop methods' bodies, the single-pass cases, the feeding logic driven by controlmilkfeed, and every public name stay the same. Callers that set the flags directly keep working, now with a prompt effect. The existing test expectations about animationType being IdleAnimation or LemonFeedAnimation are untouched by these loops.

A test should pin the timing. Start the idle-water loop, set controlwaterIdleAnimation mid-pass, and advance one delay. The bottle sprite should be unchanged, the collider enabled, and no shake sound played. For the bib loop with the 10-frame set, set controlIdleBibAnimation after a few frames and advance 0.2 s. The baby sprite should be defaultBabySprite. For the after-bib idle run started with the IEnumerator overload, set the flag during a 1.6 s wait. The tap sequence should not start, and animationType should stay as it was.

@@ -60,9 +60,10 @@
     public Sprite defaultBabyMilkFeedSprite;
 
     /// <summary>
-    /// Stop flags for the looping sequences. Each while loop checks its flag only between full
-    /// passes, so setting one ends the loop after the current pass, not at once, and OnEnable
-    /// clears them all.
+    /// Stop flags for the looping sequences. Each loop checks its flag after every wait, so
+    /// setting one ends the loop at its next frame, before that frame is drawn, whether or not
+    /// the run was started by name. A flag that is already set when a loop starts skips it
+    /// entirely. OnEnable clears them all.
     /// </summary>
     public bool controlIdleAnimation,controlIdleBibAnimation,controlwaterIdleAnimation, controlmilkfeed;
     public float counter;
@@ -114,7 +115,8 @@
         animationType = BabyCharacterAnimationType.IdleAnimationBeforeBib;
         // Started with the IEnumerator overload, so StopCoroutine("AnimationController") in the
         // Stop methods does not stop this run; the pre-bib loop ends only when
-        // controlIdleAnimation is set, as BabyBibMove does once the bib is placed.
+        // controlIdleAnimation is set, as BabyBibMove does once the bib is placed, and then draws
+        // no further idle frame, so it does not overwrite the start of the bib sequence.
         StartCoroutine(AnimationController());
     }
   
@@ -145,12 +147,15 @@
         {
             case BabyCharacterAnimationType.IdleAnimationBeforeBib:
 
-                // The sprite is not reset when this loop ends, so the last idle frame stays until
-                // another sequence replaces it.
+                // The sprite is not reset when this loop ends, so the last idle frame drawn before
+                // the stop stays until another sequence replaces it. The flag is checked after
+                // each wait, so no idle frame is drawn once it is set.
                 while (!controlIdleAnimation) {
                     for (int i = 0; i < babyIdleSprite.Length; i++)
                     {
                         yield return new WaitForSeconds(BABY_IDLE_ANIMATION_DELAY);
+                        if (controlIdleAnimation)
+                            break;
                         baby_Character.GetComponent<SpriteRenderer>().sprite = babyIdleSprite[i];
 
                     }
@@ -168,6 +173,10 @@
                     for (int i = 0; i < babyIdleBibSprite.Length; i++)
                     {
                         yield return new WaitForSeconds(BABY_IDLE_BIBSPRITE_ANIMATION_DELAY);
+                        // A stop mid-pass leaves the replay counters behind; the pass is dropped
+                        // before another bib frame is drawn.
+                        if (controlIdleBibAnimation)
+                            break;
                         baby_Character.GetComponent<SpriteRenderer>().sprite = babyIdleBibSprite[i];
                         // Replays frames 0 and 1 twice more (i drops to -1, then 0), then once
                         // restarts from frame 0 after frame 8, so a 10-frame set shows 6 + 7 + 10
@@ -176,16 +185,17 @@
                         if(i==8 && counter1<1) { counter1++; i -= 9; }
                     }
                 }
-                // Reached only when the loop ends through controlIdleBibAnimation;
-                // StopBibAnimation also kills this by-name run mid-pass, so on that path the
-                // current frame stays showing.
+                // Reached only when the loop ends through controlIdleBibAnimation, at most one
+                // delay after it is set; StopBibAnimation also kills this by-name run mid-pass, so
+                // on that path the current frame stays showing.
                 baby_Character.GetComponent<SpriteRenderer>().sprite = defaultBabySprite;
                 break;
 
             case BabyCharacterAnimationType.IdleAnimation:
                 // Each pass shows frame 0 for 1.6 s and frame 1 for 0.3 s five times, 9.5 s in
                 // all, then plays the tap sequence. The loop ignores animationType and ends only
-                // on controlIdleAnimationAfterBib or StopIdleAnimation.
+                // on controlIdleAnimationAfterBib or StopIdleAnimation. The flag is checked after
+                // every wait, and a flagged stop skips the tap sequence.
                 while (!controlIdleAnimationAfterBib)
                 {
                     for (int i = 0; i < 5; i++)
@@ -193,10 +203,18 @@
                        
                         baby_Character.GetComponent<SpriteRenderer>().sprite = babyTapIdleAfterBib[0];
                         yield return new WaitForSeconds(1.6f);
+                        if (controlIdleAnimationAfterBib)
+                            break;
                         baby_Character.GetComponent<SpriteRenderer>().sprite = babyTapIdleAfterBib[1];
                         yield return new WaitForSeconds(0.3f);
-
-                    }
+                        if (controlIdleAnimationAfterBib)
+                            break;
+
+                    }
+                    // Leaves before the hand-over, so a stopped loop neither plays the tap
+                    // sequence nor overwrites the animationType the stop stored.
+                    if (controlIdleAnimationAfterBib)
+                        break;
                     animationType = BabyCharacterAnimationType.TapIdleAnimationAfterBib;
                     // A new coroutine runs to its first yield at once, so the new run reads
                     // TapIdleAnimationAfterBib. Its frames then get 1.6 s before the next pass
@@ -228,8 +246,8 @@
                 animationType = BabyCharacterAnimationType.MilkBottleWaterPouringIdleAnimation;
                 Play(BabyCharacterAnimationType.MilkBottleWaterPouringIdleAnimation);
                 // Hands over to the looping idle-water sequence. This run uses the IEnumerator
-                // overload, so only controlwaterIdleAnimation ends it; the by-name StopCoroutine
-                // calls do not.
+                // overload, so only controlwaterIdleAnimation ends it, at the idle loop's next
+                // frame; the by-name StopCoroutine calls do not.
                 StartCoroutine(AnimationController());
                 break;
 
@@ -252,12 +270,17 @@
                     for (int i = 0; i < milkBottleIdleWaterAnimation.Length; i++)
                     {
                         yield return new WaitForSeconds(MILK_BOTTLE_WATER_POURING_IDLE_ANIMATION_DELAY);
+                        // Once stopped, no idle frame or shake sound replaces what the next
+                        // bottle sequence draws.
+                        if (controlwaterIdleAnimation)
+                            break;
                         milkBottle.GetComponent<SpriteRenderer>().sprite = milkBottleIdleWaterAnimation[i];
                         if (i == 7)
                             SoundManager.instance.FeedSceneShakeBottleSound();
                     }
-                    // Enabled after each full pass, so the collider first turns on one pass after
-                    // the idle starts, for example 8 frames × 0.1 s = 0.8 s.
+                    // Enabled after each full pass and also when the loop is stopped mid-pass, so
+                    // the collider first turns on one pass after the idle starts, for example
+                    // 8 frames × 0.1 s = 0.8 s, or at the stop if that comes sooner.
                     MilkBottleMove.instance.gameObject.GetComponent<Collider2D>().enabled = true;
                 }
                 break;
@@ -345,8 +368,9 @@
 
     public void StopIdleAnimation()
     {
-        // The flag also ends a loop that was not started by name. StopCoroutine by name at once
-        // stops every run started with the string overload, including a tap sequence in progress.
+        // The flag also ends a loop that was not started by name, at its next frame and without
+        // starting the tap sequence. StopCoroutine by name at once stops every run started with
+        // the string overload, including a tap sequence in progress.
         controlIdleAnimationAfterBib = true;
         animationType = BabyCharacterAnimationType.None;
         StopCoroutine("AnimationController");
